The late cars window lists cars and their ages in whatever order the rows were added, and clicking a column header does nothing. With more than a few rows, finding the car that is most overdue, or one particular car, means reading the whole list. A click on a header should sort by that column, ascending first and reversed on the next click. Numbers should sort by value, ahead of other text, and ties should follow the other column. A selected row should stay in view. Until a header is clicked, the order must stay as it is now.

The window is a two-column list of cars and ages which other code fills through listView1. The set-up of that control gives it a size, a tab index and the details view, but no handler for header clicks. In details view the headers look and press like buttons by default, so they invite a click that has no effect. The rows simply stand in the order in which they are added.

That order is probably the order in which the data arrives, which says nothing useful to someone reading the window. The two questions a reader brings are which car has waited longest and whether a given car is in the list. Each matches one column, so sorting on the clicked column answers both without any new control on the form.

The list view has a Sorting property, and setting it would look like the cheapest answer. It only orders rows by the text of the item itself, which is the car, so it can't help with the age column. It would also compare ages as strings if they were ever placed first. Worse, it would take effect from the start and change the order of rows for everyone. A comparer assigned through ListViewItemSorter, and only on a click, avoids all of that.

The comparison has to treat numbers as numbers. Take three ages, 9000, 12000 and 3700, added in that order. Under the present code they stay as 9000, 12000, 3700 whatever the user clicks. A plain text sort would give 12000, 3700, 9000, because the character 1 sorts before 3 and 9, and that is misleading in exactly the column where the answer matters. With the numeric comparison the first click on the age header gives 3700, 9000, 12000, and the second gives 12000, 9000, 3700, so the longest wait is at the top.

I use decimal rather than double for the parsing. Ages are probably whole numbers, but a fraction should not break the order, and decimal does not accept words such as NaN or Infinity as values. The accepted style is an integer with optional surrounding blanks, a leading sign and a decimal point, read with the invariant culture. I leave out thousands separators on purpose: with them, a text such as 1,5 would quietly be read as 15. Left out, such a text is compared as text instead.

The same rule serves both columns. Car names may be numbers, words or a mix, and I don't want to guess which. If both cells are numbers they compare by value; if only one is, the number goes first; otherwise the two texts compare without regard to case. Putting every number ahead of every other text matters beyond looks, because a sort needs a consistent order. If a number were compared with a word as text but with another number by value, three rows could form a circle and the result would depend on the starting order.

Ties need a decision too. Two cars with the same age should not land in an arbitrary order, so the other column decides. I keep that second comparison ascending even when the main one is reversed. For rows A7 with 4000, A2 with 4000 and A5 with 5000, the age column ascending gives A2, A7, A5, and descending gives A5, A2, A7. The cars that share an age read in the same order both times, which makes them easier to find again. Since there are exactly two columns, the other one is simply 1 minus the clicked one.

The direction lives in two private fields on the form. The column starts at -1, which no header can match, so the first click always takes the branch that records the column and sorts ascending. Clicking the same header again flips the direction, and moving to the other header starts ascending once more. The comparer itself never changes after it is built; each click assigns a new one, and assigning a different sorter makes the list view sort at once, so no separate call to sort is needed.

Sorting can move a selected row far from where the user last saw it. After the sort I therefore bring the first selected row into view. With nothing selected the scroll position is left to the control.

I considered marking the sorted column with an arrow in its header text and decided against it. The opening comment says that meniu.txt holds a base text and its translation, and that ProcessControls applies each replacement. An added arrow would make the header differ from the base text, and a later language change would probably skip it. The order of the rows shows the direction well enough. For the same reason I add no new visible text, so nothing needs a row in the translation file.

Callers should notice nothing until someone clicks. The code that opens the window creates the form, adds items with two texts each and checks that the count is above zero, and a test reads the rows back in order. No sorter is set on construction, so both get the order they get today. Because listView1 is open to other code, the comparer treats a missing second cell as an empty text rather than failing in the middle of a sort.

A test should pin down that rows keep their added order before any click, and that one click on the age header turns 9000, 12000, 3700 into 3700, 9000, 12000 while a second reverses it. It should also cover two equal ages ordered by car in both directions, a non-numeric age falling after the numbers when ascending, and a switch to the car header starting ascending again. The control has to be shown for this, since the native list does the sorting. The opening comment should mention the header clicks, because it describes what the window does.

@@ -1,13 +1,17 @@
 /*
  * Shows a two-column list view of cars and ages that other code fills through listView1, and the
- * OK button closes it. On construction, setlanguage translates the form's visible texts using
+ * OK button closes it. A click on a column header sorts the rows by that column, and another
+ * click on the same header reverses the order. On construction, setlanguage translates the
+ * form's visible texts using
  * tab-separated files in the config folder. setari_curente.txt names the current language, and
  * limbaje.txt maps language names to numeric indices. In meniu.txt, column 3 of each row holds the
  * base text and column index+3 holds its translation. ProcessControls applies each replacement
  * across the control tree.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -31,6 +35,11 @@
 		internal string limbaj="romana";
 		internal int index_limbaj=0;
 		/// <summary>
+		/// Column the rows are sorted by, or -1 while they keep the order they were added in.
+		/// </summary>
+		private int sort_column=-1;
+		private bool sort_descending=false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -88,6 +97,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -173,6 +183,23 @@
 		
 
 
+
+		/// <summary>
+		/// The first click on a header sorts ascending by that column, and each further click on
+		/// the same header reverses the direction.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column==sort_column) sort_descending=!sort_descending;
+			else
+			{
+				sort_column=e.Column;
+				sort_descending=false;
+			}
+			// Assigning a new sorter makes the list view sort its rows at once.
+			listView1.ListViewItemSorter=new LateCarsComparer(sort_column, sort_descending);
+			if (listView1.SelectedItems.Count>0) listView1.SelectedItems[0].EnsureVisible();
+		}
 
 		internal void setlanguage(int tip, string oldL, string newL)
 		{
@@ -278,6 +305,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Orders the rows by one column. Numbers compare by value and come before other texts.
+		/// </summary>
+		private class LateCarsComparer : IComparer
+		{
+			private const NumberStyles number_style=NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			private int column;
+			private bool descending;
+
+			public LateCarsComparer(int column, bool descending)
+			{
+				this.column=column;
+				this.descending=descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first=(ListViewItem)x;
+				ListViewItem second=(ListViewItem)y;
+				int result=CompareTexts(CellText(first, column), CellText(second, column));
+				if (descending) result=-result;
+				// Rows equal in this column are ordered by the other one, always ascending.
+				if (result==0) result=CompareTexts(CellText(first, 1-column), CellText(second, 1-column));
+				return result;
+			}
+
+			private static string CellText(ListViewItem item, int index)
+			{
+				return index<item.SubItems.Count ? item.SubItems[index].Text : "";
+			}
+
+			private static int CompareTexts(string first, string second)
+			{
+				decimal value1, value2;
+				bool isnumber1=decimal.TryParse(first, number_style, CultureInfo.InvariantCulture, out value1);
+				bool isnumber2=decimal.TryParse(second, number_style, CultureInfo.InvariantCulture, out value2);
+				if (isnumber1 && isnumber2) return decimal.Compare(value1, value2);
+				if (isnumber1!=isnumber2) return isnumber1 ? -1 : 1;
+				return string.Compare(first, second, true);
+			}
+		}
+
 
 
 	}
